The ranking activity rules window always shows every row of every game, so a player who cares about one game has to scroll past all the others. Let players tap a game's name to fold that game's rows away and tap it again to bring them back. A folded game should show how many rows it hides. Every opening should still start with everything unfolded.

Today a block's `Show` activates the block, writes `data.gameName` into the title and goes straight on to its rows. Nothing in the block reacts to input: the constructor only looks up the row template, the title text and the `items` container. A game with many rows therefore takes its full height every time, and the only way past it is to scroll. The block already holds both things a fold needs, the title to tap and the container to hide, so the feature can live entirely inside `RankActivityRuleItem`.

I make the title itself the switch by adding a `Button` to the `_gameName` object in the constructor. A dedicated arrow or toggle would look richer, but it needs a new child in the prefab, and code that searches for it would break against the current one. The constructor is the right spot because it runs once per block object, whereas wiring the click in `Show` would stack another listener on each refill. I switch `raycastTarget` on explicitly, since a title text may well have it off, and set the button's transition to `None` so that the title keeps its present colours.

For folding I deactivate `_itemParent` as a whole and leave the single rows alone. Rows carry their own active flag, which `ShowItem` turns on and the surplus handling turns off. Toggling rows one by one would mean working out again on unfold which of them belong to the current data. With the container switched, those flags survive untouched. Since the folded state needs a cue, the title then carries the row count in brackets, which is why the block remembers the name and the count.

Take a block with the name "Holdem" and 5 rules. Under the present lines the title reads "Holdem", the rows are displayed, and a tap on the name runs nothing in this block. Under the new lines `Show` gives the same title and rows; one tap hides the container and the title becomes "Holdem (5)"; a second tap restores "Holdem" and the rows. A game with 0 rules would fold to "(0)", which is harmless and true. `Show` always calls `SetFolded(false)`: a block object is probably refilled with whichever game lands in its position, so a remembered fold could end up on the wrong game. `UIRankActivity` opens the window through `Instance.Open()`, and that call needs no change.

A test should pin down that a tap hides the container and adds the count, that a second tap restores both, and that calling `Show` on a folded block with another game gives an active container and a plain title with no leftover count. It should also call `Show` twice and then tap once, to prove that a single toggle happens. One thing still has to be checked in the running window: the blocks below should move up when a container goes inactive. That depends on the prefab's layout components, which probably handle it, as they already have to cope with varying row counts.

@@ -39,17 +39,30 @@
             private Transform _itemParent;
             private Text _gameName;
             List<Transform> _integralItems = new List<Transform>();
+            private string _title;
+            private int _rowCount;
+            private bool _folded;
             public RankActivityRuleItem(Transform tr)
             {
                 transform = tr;
                 _itemPrefab = transform.Find("item");
                 _gameName = transform.Find("gameNameNode/gameName").GetComponent<Text>();
                 _itemParent = transform.Find("items");
+
+                // The game name doubles as the fold switch. No transition, so its colours stay as
+                // they are in the prefab.
+                _gameName.raycastTarget = true;
+                var foldBtn = _gameName.gameObject.AddComponent<Button>();
+                foldBtn.transition = Selectable.Transition.None;
+                foldBtn.onClick.AddListener(ToggleFold);
             }
             public void Show(RankActivityRules data)
             {
                 transform.gameObject.SetActive(true);
-                _gameName.text = data.gameName;
+                _title = data.gameName;
+                _rowCount = data.rulesItems.Count;
+                // A reused block may show another game now, so it always starts unfolded.
+                SetFolded(false);
                 for (int i = 0; i < data.rulesItems.Count; i++)
                 {
                     Transform item;
@@ -72,6 +85,20 @@
                 {
                     _integralItems[i].gameObject.SetActive(false);
                 }
+            }
+            private void ToggleFold()
+            {
+                SetFolded(!_folded);
+            }
+            /// <summary>
+            /// Hides or shows all rows at once through their container, so each row keeps its own
+            /// active state. A folded block shows its row count behind the game name.
+            /// </summary>
+            private void SetFolded(bool folded)
+            {
+                _folded = folded;
+                _itemParent.gameObject.SetActive(!folded);
+                _gameName.text = folded ? _title + " (" + _rowCount + ")" : _title;
             }
             private void ShowItem(Transform tr, RankActivityRulesItem data)
             {
